Offers are lost when a customer has several of them with the same sparte and produkt, or with both fields empty. They all map to one file name in the customer folder, and each later write replaces the earlier file, so only the last offer survives. The employer copy inherits the same loss. Every offer should be exported into its own file. When a name is already taken in the customer folder, ignoring case, the later offer should get a numbered suffix before the extension. Offers whose names do not clash keep exactly the names they get today.

Today the offer file name is built from sparte and produkt alone. Each blank part becomes a placeholder word, the parts are joined with "_", the save file extension is appended, and the result is cleaned. The name depends only on those two fields, so two offers of one customer with equal values produce the same path. The comment already says the later write replaces the earlier one. For an export tool that is data loss. Offers with both fields empty are the most likely case, because they all collapse to "Sparte_Produkt" plus the extension.

The fix needs memory of which names are already used in the current customer folder. The loop in Exportiere is the natural owner of that memory, since one iteration corresponds to one customer folder. I create a HashSet per customer and hand it through SchreibeAngebot into ErzeugeDateiNamen. A field on the class would also work, but it would have to be reset per customer at the right moment. A local set passed down makes the scope obvious and keeps the methods free of hidden state.

The comparison uses StringComparer.OrdinalIgnoreCase. The export most likely runs on a file system that ignores case, where "KFZ_Haftpflicht" and "kfz_haftpflicht" are the same file and would overwrite each other just the same. That comparer needs the System namespace, which the file does not import yet, so I add that using. I also seed the set with the customer record name, DateiNameKundendatensatz plus the extension. That is the name the record is written under in the same folder just before the offers, and no offer should ever replace it.

The uniqueness check has to run on the final cleaned name, because BereinigeDateiNamen may turn different raw names into the same one. I therefore move the "append extension and clean" step into a small helper. ErzeugeDateiNamen builds the base name as before and computes the cleaned candidate. While the set contains the candidate, it raises a counter starting at 2 and rebuilds the candidate from the base name, "_" and the number. The chosen name is added to the set and returned. When there is no clash, the first candidate is exactly the name the old code produced, so single offers keep their current file names. Digits and "_" are already valid in file names, so each counter value gives a new candidate and the loop ends.

An example: a customer has two offers with sparte "KFZ" and produkt "Haftpflicht". Today both go to "KFZ_Haftpflicht" plus the extension, and only the second remains on disk. With the new lines the first keeps that name and the second becomes "KFZ_Haftpflicht_2" plus the extension. Three offers with empty fields give "Sparte_Produkt", "Sparte_Produkt_2" and "Sparte_Produkt_3", each with the extension.

There is one edge case. An offer whose raw name really is "KFZ_Haftpflicht_2" may come after a clash has already used that name. It then becomes "KFZ_Haftpflicht_2_2". That looks odd, but nothing is lost. Which of two clashing offers gets the suffix depends on the order in which k.Angebot yields them. That order is probably the database order and is not sorted here, so tests should not depend on which offer gets the plain name.

KopiereKundeZuArbeitgeber copies whatever is in the customer folder after all writes. The employer copy therefore picks up the suffixed files without any change on its side. The record file, the folder names and the transaction handling stay as they are. The two private methods on this path change their signatures, but no other code calls them. The public constructor and Exportiere stay the same, so existing callers compile unchanged. I update the comment on ErzeugeDateiNamen, which currently states that the later write replaces the earlier one.

A test should create a customer with two offers that share sparte and produkt and check that both files exist with different content. A second case should use two offers whose names differ only in case and check that two files exist. A third should confirm that a customer with a single offer still gets the unsuffixed name, which protects today's naming.

@@ -8,6 +8,7 @@
  * rely on that call having set it.
  */
 using KundenDBExport.DB;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
@@ -100,9 +101,17 @@
 
                     SchreibeKundenDatensatz(k, ausgabeMitKundenPfad);
 
+                    // File names already used in this customer folder, compared without regard to
+                    // case. An offer whose name is taken gets a numbered suffix instead of
+                    // replacing the existing file.
+                    HashSet<string> vergebeneDateiNamen = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        KonstanteZeichenketten.DateiNameKundendatensatz + KonstanteZeichenketten.DateiEndungSpeicherdatei
+                    };
+
                     foreach (Angebot an in k.Angebot)
                     {
-                        SchreibeAngebot(an, ausgabeMitKundenPfad);
+                        SchreibeAngebot(an, ausgabeMitKundenPfad, vergebeneDateiNamen);
                     }
 
                     // Runs after the customer's files are written, because the copy takes whatever
@@ -115,9 +124,9 @@
             }
         }
 
-        private void SchreibeAngebot(Angebot an, string pfadOhneDateinamen)
-        {
-            string angebotsDateiName = ErzeugeDateiNamen(an);
+        private void SchreibeAngebot(Angebot an, string pfadOhneDateinamen, HashSet<string> vergebeneDateiNamen)
+        {
+            string angebotsDateiName = ErzeugeDateiNamen(an, vergebeneDateiNamen);
             string inhaltAngebotsDatei = ErzeugeInhaltBTNetFile(an);
 
             string dateiPfad = dateiSystemHelfer.KombinierePfade(pfadOhneDateinamen, angebotsDateiName);
@@ -206,17 +215,32 @@
             return zeichenKettenHelfer.BereinigeDateiNamen(ordnerName);
         }
 
-        private string ErzeugeDateiNamen(Angebot an)
+        private string ErzeugeDateiNamen(Angebot an, HashSet<string> vergebeneDateiNamen)
         {
             // The parts are joined with "_" and the extension is appended with no separator, so
-            // empty sparte and produkt give "Sparte_Produkt" plus the extension. Two offers of one
-            // customer with equal sparte and produkt map to the same file, and the later write
-            // replaces the earlier one.
-            string dateiNamenOhneEndung = zeichenKettenHelfer.VerknüpfeZeichenketten("_", zeichenKettenHelfer.PrüfeZeichenkette(an.sparte, "Sparte"), zeichenKettenHelfer.PrüfeZeichenkette(an.produkt, "Produkt"));
-            dateiNamenOhneEndung = zeichenKettenHelfer.VerknüpfeZeichenketten(string.Empty, dateiNamenOhneEndung, KonstanteZeichenketten.DateiEndungSpeicherdatei);
-            dateiNamenOhneEndung = zeichenKettenHelfer.BereinigeDateiNamen(dateiNamenOhneEndung);
-
-            return dateiNamenOhneEndung;
+            // empty sparte and produkt give "Sparte_Produkt" plus the extension. If that name is
+            // already taken in the customer folder (compared without regard to case), "_2", "_3"
+            // and so on are appended before the extension until the name is free, so every offer
+            // keeps its own file. The chosen name is recorded in vergebeneDateiNamen.
+            string basisName = zeichenKettenHelfer.VerknüpfeZeichenketten("_", zeichenKettenHelfer.PrüfeZeichenkette(an.sparte, "Sparte"), zeichenKettenHelfer.PrüfeZeichenkette(an.produkt, "Produkt"));
+            string dateiName = ErzeugeBereinigtenDateiNamen(basisName);
+            int laufendeNummer = 1;
+
+            while (vergebeneDateiNamen.Contains(dateiName))
+            {
+                laufendeNummer++;
+                dateiName = ErzeugeBereinigtenDateiNamen(zeichenKettenHelfer.VerknüpfeZeichenketten("_", basisName, laufendeNummer.ToString()));
+            }
+
+            vergebeneDateiNamen.Add(dateiName);
+
+            return dateiName;
+        }
+
+        private string ErzeugeBereinigtenDateiNamen(string dateiNamenOhneEndung)
+        {
+            string dateiName = zeichenKettenHelfer.VerknüpfeZeichenketten(string.Empty, dateiNamenOhneEndung, KonstanteZeichenketten.DateiEndungSpeicherdatei);
+            return zeichenKettenHelfer.BereinigeDateiNamen(dateiName);
         }
 
         private string ErzeugeInhaltBTNetFile(Angebot ang)
